The run status returned by GetFlowRunStatus and the insert position accepted by AddWFStep are bare codes whose meaning is given only in parameter comments: "0", "1" and "2" for the first, 0 and 1 for the second. Every caller has to repeat the literals, and a mistyped one compiles and quietly does the wrong thing. Callers should be able to refer to these codes by meaningful names, and to ask in one step whether a status means that a node was abandoned or rejected. Existing callers and implementers must keep compiling, with the same values.

GetFlowRunStatus hands back its result as an out string, and the only place that says what the string can hold is the comment on runStatus: 0 is normal approval, 1 is a node whose approval was abandoned, 2 is a node that rejected. AddWFStep has the same shape on the input side. Its insetPostion is a plain int, and the comment says 0 inserts after the start of approval and 1 inserts at the position of a node abandoned earlier. In both cases the contract lives in prose that the compiler never reads.

So a caller who wants to react to a rejection writes a comparison with "2", and a caller who adjusts a template passes a naked 0 or 1. Nothing catches "1" written where "2" was meant, and a reader at the call site has to come back to this interface to learn what the literal says. The question that probably matters most, whether the flow has left normal approval because of a node, needs two comparisons, and it is easy to remember only one of them.

The obvious typed answer is an enum in each signature, but that breaks people. WorkFlowAssistant implements this interface, and the remoting wrapper WorkFlowRemAssistant passes its own insetPostion straight through to AddWFStep. Changing a parameter type, or adding a member to the interface, would force both the implementer and probably the wrapper to change at once. I want something that sits beside the interface and leaves every signature alone.

Constants do that. A static class WFRunStatusCode holds the three strings, and WFStepInsertPosition holds the two ints. Since runStatus is a string and insetPostion is an int, constants of exactly those types can be compared or passed with no cast or parsing, which an enum would need at every call. They are also usable as case labels in a switch. I put both classes ahead of the interface in the same namespace, so whoever can already name the interface can name the codes too.

For the combined question I add one small method, IsAbandonedOrRejected, on WFRunStatusCode. With "2" a caller today has to write runStatus == "1" || runStatus == "2" to get true; the method gives true for "2" and for "1" directly, and false for "0". For the insert position no helper is needed: passing WFStepInsertPosition.AtAbandonedStep sends the same 1 that a literal sends today, and AfterStart sends 0.

The edge case worth care is a status outside the documented three, including null. I let the method answer false there, because it claims only that one of two specific things happened. That means false is not proof that the flow is running normally, and GetFlowRunStatus has no error message to warn the caller: if it returns false itself, whatever is in runStatus should not be trusted. The comment on the method therefore says that the return value of GetFlowRunStatus has to be checked first. Throwing on unknown input would be harsher than anything this contract promises, so I avoid it.

The comments have to point to the new names or nobody will find them. I keep the numeric meanings in the runStatus and insetPostion comments, since those values are still the contract, and add a reference to the matching class in each. The summary at the top of the file gets a sentence as well, because the file now declares more than the interface. Public constants are copied into the assemblies that use them, so these values must stay as they are; they mirror an existing contract, so I see no reason for them to move.

A test should pin the literals themselves: "0", "1" and "2" for the statuses, 0 and 1 for the positions, written out rather than compared with the constants. It should also check that IsAbandonedOrRejected is true for "1" and "2" and false for "0", null, an empty string and something like "3". That the implementation really returns only the documented strings still has to be checked on its own side.

@@ -5,7 +5,8 @@
  * parameters, mostly as XML or HTML strings, and a message string for the error. An approval
  * instance is named either by a WorkFlowSign or by a gnid plus source ID pair, and a template by a
  * workflow ID string. GetSPRecord, GetPrincipal and CalculateTimeLimit return their value directly
- * and have no error channel.
+ * and have no error channel. The codes that GetFlowRunStatus returns and AddWFStep accepts are
+ * named by the constants in WFRunStatusCode and WFStepInsertPosition.
  */
 using System;
 using MinoLix.DataModel.WorkFlow;
@@ -13,6 +14,51 @@
 
 namespace MinoLix.Biz.WorkFlow
 {
+    /// <summary>
+    /// 流程运行状态值，对应GetFlowRunStatus返回的runStatus。
+    /// </summary>
+    public static class WFRunStatusCode
+    {
+        /// <summary>
+        /// 正常审批
+        /// </summary>
+        public const string Normal = "0";
+        /// <summary>
+        /// 节点弃审
+        /// </summary>
+        public const string NodeAbandoned = "1";
+        /// <summary>
+        /// 节点拒绝
+        /// </summary>
+        public const string NodeRejected = "2";
+
+        /// <summary>
+        /// 判断运行状态是否为节点弃审或节点拒绝。未知的状态值返回False，
+        /// 因此调用前应先检查GetFlowRunStatus的返回值。
+        /// </summary>
+        /// <param name="runStatus">审批流运行状态</param>
+        /// <returns>True：节点弃审或节点拒绝，False：其他</returns>
+        public static bool IsAbandonedOrRejected(string runStatus)
+        {
+            return runStatus == NodeAbandoned || runStatus == NodeRejected;
+        }
+    }
+
+    /// <summary>
+    /// 审批岗位节点的插入位置，对应AddWFStep的insetPostion。
+    /// </summary>
+    public static class WFStepInsertPosition
+    {
+        /// <summary>
+        /// 审批开始后插入
+        /// </summary>
+        public const int AfterStart = 0;
+        /// <summary>
+        /// 前面已被废弃过的节点位置插入
+        /// </summary>
+        public const int AtAbandonedStep = 1;
+    }
+
 //如果要定义在生成的接口类中的方法在本接口中没有做定义，请把它定义在以下的接口类中
 //即该接口只能写生成该业务类的时候手工添加进来的接口方法
     /// <summary>
@@ -181,7 +227,7 @@
         /// 根据审批流审批状态返回流程运行状态。
         /// </summary>
         /// <param name="WFInstanceID">流程运行ID</param>
-        /// <param name="runStatus">审批流运行状态。0：正常审批；1：节点弃审；2：节点拒绝</param>
+        /// <param name="runStatus">审批流运行状态，见<see cref="WFRunStatusCode"/>。0：正常审批；1：节点弃审；2：节点拒绝</param>
         bool GetFlowRunStatus(string WFInstanceID, out string runStatus);
                 
         /// <summary>
@@ -220,7 +266,7 @@
         /// </summary>
         /// <param name="wfid">流程模版ID</param>
         /// <param name="argXml">节点信息XML内容</param>
-        /// <param name="insetPostion">插入的审批岗位节点位置。0：审批开始后插入；1：前面已被废弃过的节点位置插入</param>
+        /// <param name="insetPostion">插入的审批岗位节点位置，见<see cref="WFStepInsertPosition"/>。0：审批开始后插入；1：前面已被废弃过的节点位置插入</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>True：成功，False：失败</returns>
         bool AddWFStep(string wfid, string argXml, int insetPostion, out string errMsg);
